When a sound project contains a script command whose name this program does not know, loading turns it into None and the next save writes "None" over the original text. Opening and saving a project made with a newer command set therefore silently destroys those commands. The unrecognised text should survive a load and save, unless the command has since been given another code.

On load, the "Command" attribute is read into sCmd and handed to Enum.TryParse, whose return value is ignored. When the text is not a command name or number, eCommand becomes None and sCmd goes out of scope, so nothing remembers what the document said. On save, the attribute is written from eCommand.ToString(), which can only give "None" at that point. Step, the values and Info are loaded into fields of their own, so the entry looks intact while its most important part is gone.

Take a command stored as "SndFade", a name the enum does not have. Under the present lines it loads as None and saves as "None", and the next load cannot tell it from a real None. With the change it still loads as None, so code that looks at eCommand sees what it sees today, but the save writes "SndFade" again. A command stored as "SndRun" parses, keeps no extra text, and saves as "SndRun" both before and after.

I considered rejecting the document or skipping such a command on load. Both are worse: one unknown name would block a whole project, or the list would lose an entry and its values. Adding a catch-all enum member would put a new name into saved files and still lose the text. Remembering the raw text beside eCommand is the smallest thing that keeps the data, and it can stay private because only loading and saving need it. Commands built from a step and a number, as the ZPR conversion does, never pass through the load, so their remembered text stays empty and they save as now.

The remembered text must not override a later decision. If something sets eCommand to a real code after loading, that code has to be written, so the save uses the old text only while eCommand is still None. The one case I cannot separate is someone deliberately assigning None to a command that loaded as unknown; the field looks the same either way, and I prefer keeping the text to losing it. Blank or missing text is not worth remembering, so it still saves as "None". The text is also reset at the start of each load, so loading a second node into the same object cannot carry over a stale name.

I leave the parsing rules alone: numbers are still accepted, and so is anything else TryParse takes today. A test should load a command with an unknown name, check that eCommand is None, save it and expect the same text in the attribute. Further cases should assign SndRun after such a load and expect "SndRun", load an empty attribute and expect "None", and reload one object from an unknown name and then from "None", expecting "None".

@@ -112,6 +112,12 @@
         public uint u32Val4 = 0;
         public string strInfo = string.Empty;
 
+        /// <summary>
+        /// Text of the "Command" attribute if LoadZSX could not read it as a command, otherwise
+        /// empty. SaveZSX writes it back as long as eCommand is still None.
+        /// </summary>
+        private string strCommandUnknown = string.Empty;
+
         public ZSysTypeSoundProjectScriptCmd() { }
         /// <summary>
         /// The number is cast without a range check. For example, 25 gives an enumCmd of 25, which
@@ -134,8 +140,13 @@
             Lib5XML.LibXML.AttributeGetInt32U(_ndScript, "Step", out u32Step);
             Lib5XML.LibXML.AttributeGetString(_ndScript, "Command", out sCmd);
             // Accepts a name or a number. If the text does not parse, TryParse sets eCommand to
-            // None.
-            Enum.TryParse(sCmd, out eCommand);
+            // None. The text is then kept, so that saving does not replace it with "None". Blank
+            // text carries nothing worth keeping.
+            strCommandUnknown = string.Empty;
+            if (!Enum.TryParse(sCmd, out eCommand) && !string.IsNullOrWhiteSpace(sCmd))
+            {
+                strCommandUnknown = sCmd;
+            }
             Lib5XML.LibXML.AttributeGetInt32U(_ndScript, "Value01", out u32Val1);
             Lib5XML.LibXML.AttributeGetInt32U(_ndScript, "Value02", out u32Val2);
             Lib5XML.LibXML.AttributeGetInt32U(_ndScript, "Value03", out u32Val3);
@@ -151,7 +162,16 @@
             XmlNode ndNode = _xDoc.CreateElement("Command");
 
             Lib5XML.LibXML.AttributeSetInt32U(_xDoc, ndNode, "Step", u32Step);
-            Lib5XML.LibXML.AttributeSetString(_xDoc, ndNode, "Command", eCommand.ToString());
+
+            // A command that was not recognised on load goes back out with its original text. Once
+            // eCommand has been set to another code, that code wins.
+            string sCmd = eCommand.ToString();
+            if (eCommand == enumCmd.None && strCommandUnknown.Length > 0)
+            {
+                sCmd = strCommandUnknown;
+            }
+            Lib5XML.LibXML.AttributeSetString(_xDoc, ndNode, "Command", sCmd);
+
             Lib5XML.LibXML.AttributeSetInt32U(_xDoc, ndNode, "Value01", u32Val1);
             Lib5XML.LibXML.AttributeSetInt32U(_xDoc, ndNode, "Value02", u32Val2);
             Lib5XML.LibXML.AttributeSetInt32U(_xDoc, ndNode, "Value03", u32Val3);
